The furniture group table can only be asked for one group by id, or for the whole list in load order. Code that needs the groups of a room, or the groups tied together through pre_fur_group, has to scan every row and work out order and links itself. The table should answer three questions directly: which groups belong to a room, in order-column sequence; which groups directly follow a given one; and which groups come before it, earliest first. Unknown ids, reloads and looping predecessor data must be safe, and existing lookups must behave as they do today.

The table holds its rows in two collections, _entries for load order and _entryByID for lookup by integer id. LoadTable clears both, then adds each loaded Entry to both. That serves a caller who already has an id, or who wants everything. It does nothing for a caller who starts from a room, or from one group and wants its neighbours in the predecessor relation.

Those questions do come up. The debug dialog asks a tools class for the groups of a room, and the resource logic takes the whole entries list from the table manager. I infer that such code probably walks the full list and compares columns. The rows already carry room_id, order and pre_fur_group, so the table has all it needs to give the answer, and it is the one place that knows when the data changes.

I add two more dictionaries, one keyed by room_id and one keyed by pre_fur_group, each mapping to a list of entries. Scanning _entries inside each new method would be shorter, but then every call would cost a full pass plus a sort. A table that already pays for an id index at load time can fill these in the same loop, and the lifetime rules are then identical for all four collections.

Order matters for the room question. Rows sit in _entries in the sequence of the JSON array, which need not match the order column. I want the room list ascending by Order, with ties left in load order so that the result is predictable. List.Sort is not stable, so I place each entry as it arrives: start at the end of the list and step back while the entry before has a strictly greater Order. The strict comparison is what keeps equal rows in load order. The per-key lists are probably short, so the linear step back is cheap.

Take three rows: id 1 with room 10, order 20 and predecessor 0; id 2 with room 10, order 10 and predecessor 1; id 3 with room 11, order 10 and predecessor 2. Under the present lines the only list available is 1, 2, 3, and a caller interested in room 10 has to filter out 3 and swap the other two. With the new lookup, GetEntriesByRoomId(10) gives 2 then 1, GetEntriesByRoomId(11) gives 3, and GetEntriesByRoomId(99) gives an empty list.

For the same rows, GetFollowingEntries(1) gives just 2, because it answers only for direct successors. GetPrecedingEntries(3) starts from 3, finds 2, then finds 1, then looks for id 0 and stops because no row has it. It collects 2, 1 and reverses them, so the caller gets 1, 2: the sequence in which a player would probably meet them. The group asked about is left out, since the caller already has it.

I do not want to assume which value marks a group without a predecessor. It is probably 0, but that has to be checked against the data. The backward walk avoids the question by stopping at any value that matches no row. The forward lookup avoids it too, because it does not require the id to belong to a row: GetFollowingEntries(0) in the example gives 1, which is a handy way to find the groups that open a run.

Hand-maintained data can contain a loop, and a naive walk would never end on it. If 7 names 8 and 8 names 7, GetPrecedingEntries(7) collects 8, comes back to the starting entry and stops, giving only 8. If 9 names 7 as well, the walk from 9 never returns to 9, so the check against the start is not enough; it also stops when the next entry is already in the chain, and the answer is 8 then 7. Contains on a list is linear, but I expect chains to be short enough that a separate set is not worth it.

A row that names itself is the smallest loop. The walk handles it, since the predecessor is the starting entry at once and the result is empty. For the forward index I skip such a row while loading, because otherwise a group would be listed as following itself, which no caller could use. The row still goes into the id lookup, the list and the room index as usual. I do not reject or report it, since loading accepts such rows today.

The duplicate id case needs care. At present _entryByID.Add comes first, so a repeated id throws before the entry reaches _entries, and the earlier rows stay. Take ids 5, 6, 5: the third row throws, and both collections hold 5 and 6. I keep that call first and put the two index additions after the list add, so the exception and the rows kept are unchanged, and the new indexes hold 5 and 6 as well. This is also why I fill the indexes row by row. Building them after the loop would leave them empty whenever a load stops on a duplicate.

Reloading needs the new dictionaries cleared beside the old ones, before parsing begins. If I forgot that, a second LoadTable would leave entries from the previous content in the room lists, while the id lookup no longer knew them. Clearing at the top also keeps the present rule that a parse failure leaves the table empty, now for every lookup.

The entries property hands out the live list, and its comment warns that changes through it do not reach the id lookup. For the new lists I return copies. A caller who gets the groups of a room is likely to filter or trim them, and doing that on the stored list would damage the answer for the next caller. The price is a small allocation per call. For an unknown key the answer is an empty list and not null, so it can go straight into a foreach. I leave entries as it is, because existing code may rely on getting the live list, and only widen its warning to cover all the lookups.

Several comments speak of two collections and would become wrong: the file header, the note above the fields, the remark that a duplicate ends up in neither collection, and the summary saying that rows are indexed by id. I bring those in line. The signatures of entries, GetEntryByID and LoadTable do not change, so the table manager and the code behind it carry on unmodified. Moving the existing room filter over to the new lookup is a separate step, because it first has to be checked whether that code sorts or filters in its own way.

A test should load the three rows above and pin the room sequence 2, 1, the single successor of 1 and the predecessors 1, 2 of row 3. It should add two rows with equal order to fix the tie rule, the loops 7 and 8 with and without 9 leading in, and a row naming itself. It should also check that clearing a returned list leaves the next answer intact, that a second load forgets the rooms of the first, and that a duplicate id still throws with the earlier rows reachable through every lookup.

@@ -1,6 +1,8 @@
 /*
- * Loads a JSON array of furniture group rows into Entry objects and indexes them by integer id.
- * LoadTable clears both collections, parses through LoadFromStr, rejects non-array input and has
+ * Loads a JSON array of furniture group rows into Entry objects and indexes them by integer id, by
+ * room_id and by pre_fur_group. The last two indexes answer which groups belong to a room, which
+ * groups directly follow a group, and which groups come before it.
+ * LoadTable clears every collection, parses through LoadFromStr, rejects non-array input and has
  * each element fill a fresh Entry. Each Entry holds 31 columns: fifteen single values followed by
  * four numbered sets of select_show, show_price_type, show_price_num and show_price_desc. Those
  * sets are stored in four parallel arrays addressed by a zero-based index, so a column with suffix
@@ -100,10 +102,20 @@
        
     private const string TAB_FILE_DATA  = "furniture_group";
     /// <summary>
-    /// LoadTable keeps these in step by clearing both and adding each Entry to both.
+    /// LoadTable keeps these and the two indexes below in step by clearing all of them and adding
+    /// each Entry to all of them.
     /// </summary>
     private List<Entry> _entries        = new List<Entry>();
     private Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
+    /// <summary>
+    /// Entries grouped by room_id; each list ascends by the order column, ties in load order.
+    /// </summary>
+    private Dictionary<int, List<Entry>> _entriesByRoomId = new Dictionary<int, List<Entry>>();
+    /// <summary>
+    /// Entries grouped by the pre_fur_group they name, sorted like the room lists. A row that names
+    /// itself is left out, so that no group follows itself.
+    /// </summary>
+    private Dictionary<int, List<Entry>> _entriesByPreFurGroup = new Dictionary<int, List<Entry>>();
 
     public ZTableFurnitureGroup()
     {
@@ -118,8 +130,8 @@
     }
 
     /// <summary>
-    /// Returns the live list in load order, not a copy; changes made through it do not reach
-    /// _entryByID.
+    /// Returns the live list in load order, not a copy; changes made through it do not reach the
+    /// lookups by id, room or predecessor.
     /// </summary>
     public List<Entry> entries
     {
@@ -140,14 +152,63 @@
     }
 
     /// <summary>
+    /// Returns the groups whose room_id equals roomId, ascending by the order column; rows with the
+    /// same order keep their load order. The list is a copy that the caller may change, and it is
+    /// empty for a room that no row names.
+    /// </summary>
+    public List<Entry> GetEntriesByRoomId(int roomId)
+    {
+        return CopyFromIndex(_entriesByRoomId, roomId);
+    }
+
+    /// <summary>
+    /// Returns the groups that name id as their pre_fur_group, sorted like GetEntriesByRoomId and
+    /// also as a copy. Only direct followers are included. The id need not belong to a row: the
+    /// value carried by rows without a predecessor gives the groups that open a run.
+    /// </summary>
+    public List<Entry> GetFollowingEntries(int id)
+    {
+        return CopyFromIndex(_entriesByPreFurGroup, id);
+    }
+
+    /// <summary>
+    /// Returns every group that comes before id along pre_fur_group, earliest first and without the
+    /// group itself. The list is empty for an unknown id and for a group without a predecessor.
+    /// </summary>
+    public List<Entry> GetPrecedingEntries(int id)
+    {
+        List<Entry> chain = new List<Entry>();
+        Entry start = GetEntryByID(id);
+        if (start == null)
+        {
+            return chain;
+        }
+
+        // The walk ends at a pre_fur_group that matches no row. Looping data ends it too, either
+        // back at the start or at an entry collected before.
+        Entry current = GetEntryByID(start.PreFurGroup);
+        while (current != null && current != start && !chain.Contains(current))
+        {
+            chain.Add(current);
+            current = GetEntryByID(current.PreFurGroup);
+        }
+
+        // Collected from the nearest predecessor backwards, so turn it round.
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
     /// Fills the table from JSON text holding an array of row objects; each row becomes one Entry
-    /// through Entry.Load and is then indexed by its id.
+    /// through Entry.Load and is then indexed by its id, room_id and pre_fur_group.
     /// </summary>
     public void LoadTable(string content)
     {
         // A reload replaces the previous contents, and on a parse failure the table stays empty.
         _entries.Clear();
         _entryByID.Clear();
+        _entriesByRoomId.Clear();
+        _entriesByPreFurGroup.Clear();
 
         // LoadFromStr returns null after logging any exception from JSONObject.Create, so
         // malformed input ends with no entries and only a logged message.
@@ -166,10 +227,17 @@
                 Entry entry = new Entry();
                 entry.Load(jsObj[i]);          
                 // Dictionary.Add throws on a second row with the same id, which ends the load with
-                // the earlier rows kept. The duplicate ends up in neither collection, because this
-                // add comes before the list add.
+                // the earlier rows kept. The duplicate ends up in no collection, because this add
+                // comes before all the others.
                 _entryByID.Add(entry.Id, entry);
                 _entries.Add(entry);
+                // Indexed row by row, so a load cut short by a duplicate still leaves the indexes
+                // in step with _entries.
+                AddToIndex(_entriesByRoomId, entry.RoomId, entry);
+                if (entry.PreFurGroup != entry.Id)
+                {
+                    AddToIndex(_entriesByPreFurGroup, entry.PreFurGroup, entry);
+                }
             }
         }
     }
@@ -192,6 +260,41 @@
         }
     }
       
+    /// <summary>
+    /// Puts entry into the list stored under key, creating that list on first use, at the position
+    /// that keeps it ascending by the order column.
+    /// </summary>
+    private static void AddToIndex(Dictionary<int, List<Entry>> index, int key, Entry entry)
+    {
+        List<Entry> group = null;
+        if (!index.TryGetValue(key, out group))
+        {
+            group = new List<Entry>();
+            index.Add(key, group);
+        }
+
+        // Only a strictly greater order is stepped over, so equal rows stay in load order.
+        int pos = group.Count;
+        while (pos > 0 && group[pos - 1].Order > entry.Order)
+        {
+            --pos;
+        }
+        group.Insert(pos, entry);
+    }
+
+    /// <summary>
+    /// Returns a copy of the list stored under key, or an empty list when there is none.
+    /// </summary>
+    private static List<Entry> CopyFromIndex(Dictionary<int, List<Entry>> index, int key)
+    {
+        List<Entry> group = null;
+        if (index.TryGetValue(key, out group))
+        {
+            return new List<Entry>(group);
+        }
+        return new List<Entry>();
+    }
+
     /// <summary>
     /// The entry class
     /// </summary>
